The power-off delay in the settings dialog cannot be relied on. A stored delay below 0 or above 60 raises an exception while the dialog is being filled, so the user never reaches the screen where it could be corrected. It should open with the nearest allowed delay instead. If the user empties the delay box and presses OK, the old delay is silently kept. With automatic power-off on, OK should ask for a number and stay open. The delay controls should also start greyed out while automatic power-off is off, even when no delay is supplied.

The `PowerOffInterval` setter converts the incoming int to decimal and assigns it straight to `numericUpDown_PowerOff.Value`. Its own comment says what follows for a value outside 0..60: the control throws ArgumentOutOfRangeException. That is reasonable for a programming error, but here the value is a setting. The tuner plugin creates the dialog, copies its own properties into it, `PowerOffInterval` last, and copies them back afterwards. Those properties probably come from saved configuration, so a bad number there shuts the user out of the very dialog that could repair it.

I want the setter to bring the value to the nearest end of the range before assigning it. Take 90: today the assignment throws and nothing after it in the setter runs. With the new lines `num` becomes the control's `Maximum`, 60, and the box shows 60. For -5 it becomes `Minimum`, which is 0. A value such as 30 fails both comparisons and goes through untouched, and so do 0 and 60 themselves, because the comparisons are strict.

Reading `Minimum` and `Maximum` from the control is better than writing 0 and 60 into the setter, since the range then has one owner. I also considered remembering the original out-of-range number and returning it if the user does not touch the box. That would show 60 and hand back 90, which is worse than a visible correction. The getter therefore returns 60 after 90 is set, and a caller that reads it back gets the corrected delay.

The second fault is at the other end, when the user confirms. `button_OK_Click` is empty, so nothing looks at what is in the delay box. NumericUpDown does not change `Value` when its text is blank or cannot be parsed; it keeps the last good number. If the box held 30 and the user clears it and presses OK, the dialog closes and the getter reports 30, although the screen showed no number at all. The user has no hint that the clearing had no effect.

The click handler is the natural place to catch this. A button with a dialog result assigns it to the form before raising Click, so setting the form's `DialogResult` back to `None` inside the handler keeps the modal dialog open. In the blank case the new handler does that, shows a warning that gives the allowed range, and puts the focus back on the box. Treating blank as 0 would be shorter, but 0 is a valid delay that switches the power off at once, and I do not want to guess that on the user's behalf.

The test is `decimal.TryParse` on the control's text, which uses the current culture and the ordinary number style, in line with the control's own parsing. It rejects an empty box and a lone minus sign. A typed 90 is a number, so it passes, and the control itself brings it down to its maximum when `Value` is read. I leave that as it is: the fault I am after is an old value surviving unseen, and the built-in range handling already gives a usable result.

The check only applies while `checkBox_AutoPowerOff` is checked. With it unchecked the delay has no role, and refusing OK over a greyed-out box would trap the user. In that case a blank box still yields the previous number, which is harmless and keeps a sensible delay for the next time the option is switched on.

The third point is the enabled state. The setter currently copies the checkbox state to `label_PowerOff` and `numericUpDown_PowerOff`, and its comment explains why: CheckedChanged fires only on a change, so a box that stays unchecked leaves both controls enabled. That makes a greyed-out start depend on someone assigning a delay. If both controls simply start with `Enabled` set to false, they match an unchecked box from construction, and the existing checkbox handler takes care of every change after that.

With that in place the two assignments in the setter are redundant, so it can go back to handling only the number. For the plugin's sequence the outcome is the same as now: assigning true to `AutoPowerOff` raises the change and enables the controls, and assigning false leaves them disabled. The order in which the properties are assigned still does not matter. The comment on the setter and the summary at the top have to be brought in line.

Tests should pin the setter with -5, 0, 30, 60 and 90, expecting 0, 0, 30, 60 and 60 from the getter. A fresh dialog with no properties assigned should have both delay controls disabled, and setting `AutoPowerOff` to true should enable them. The OK path shows a modal message, so I would check that by hand: a blank box with the option on stays open, a blank box with it off closes, and Cancel closes in either case.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog with checkboxes for Auto/Mono selection, speaker muting and automatic power-off
  * after a delay of 0 to 60 seconds; callers set its properties, show it, and read them back.
- * Checkbox handlers enable or disable the dependent combo box and delay controls.
+ * Checkbox handlers enable or disable the dependent combo box and delay controls; the delay
+ * controls start disabled, matching the power-off checkbox, which starts unchecked.
+ * While automatic power-off is checked, OK keeps the form open until the delay is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,7 @@
 			// 
 			// numericUpDown_PowerOff
 			// 
+			this.numericUpDown_PowerOff.Enabled = false;
 			this.numericUpDown_PowerOff.Location = new System.Drawing.Point(151, 92);
 			this.numericUpDown_PowerOff.Maximum = new decimal(new int[] {
             60,
@@ -135,6 +138,7 @@
 			// label_PowerOff
 			// 
 			this.label_PowerOff.AutoSize = true;
+			this.label_PowerOff.Enabled = false;
 			this.label_PowerOff.Location = new System.Drawing.Point(277, 94);
 			this.label_PowerOff.Name = "label_PowerOff";
 			this.label_PowerOff.Size = new System.Drawing.Size(92, 12);
@@ -210,9 +214,30 @@
 		private CheckBox checkBox_Auto;
 		private System.ComponentModel.Container components;
 	
+		/// <summary>
+		/// NumericUpDown keeps its previous Value when its text is blank or not a number, so OK
+		/// would return a delay that is not on the screen. The form stays open in that case. With
+		/// automatic power-off unchecked the delay is not used, and its text is not checked.
+		/// </summary>
 		private void button_OK_Click(object sender, EventArgs e)
 		{
-
+			decimal typed;
+			if (this.checkBox_AutoPowerOff.Checked
+				&& !decimal.TryParse(this.numericUpDown_PowerOff.Text, out typed))
+			{
+				// The button has already set the result to OK; None keeps the form open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(
+					this,
+					string.Format(
+						"電源を切るまでの秒数を{0}から{1}の範囲で入力してください。",
+						this.numericUpDown_PowerOff.Minimum,
+						this.numericUpDown_PowerOff.Maximum),
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.numericUpDown_PowerOff.Focus();
+			}
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
@@ -238,16 +263,21 @@
 			{
 				return (int)this.numericUpDown_PowerOff.Value;
 			}
-			// NumericUpDown rejects values outside 0..60 with ArgumentOutOfRangeException. Enabled
-			// state is resynced here because CheckedChanged fires only on a change, so a box that
-			// stays unchecked would otherwise leave the delay controls enabled.
+			// NumericUpDown rejects values outside 0..60 with ArgumentOutOfRangeException. Such a
+			// value is brought to the nearest end of the range first, so that a bad setting does
+			// not keep the user from opening the dialog and correcting it.
 			set
 			{
 				decimal num = (decimal)value;
+				if (num < this.numericUpDown_PowerOff.Minimum)
+				{
+					num = this.numericUpDown_PowerOff.Minimum;
+				}
+				else if (num > this.numericUpDown_PowerOff.Maximum)
+				{
+					num = this.numericUpDown_PowerOff.Maximum;
+				}
 				this.numericUpDown_PowerOff.Value = num;
-
-				this.label_PowerOff.Enabled = this.checkBox_AutoPowerOff.Checked;
-				this.numericUpDown_PowerOff.Enabled = this.checkBox_AutoPowerOff.Checked;
 			}
 		}
 
